When an administrator applies access choices to all users at once, a choice left alone is meant to change nothing. Today both bulk saves run every time, even when nothing was chosen for one of the two groups, so that group is still sent to the service with an empty set of codes. A bulk submit should only save a group that has at least one choice in it. Choices that were made must yield the same codes in the same order, and the success and error replies must stay as they are.

The bulk path turns each posted choice into a short code and sorts the codes into two lists. Workflow and mobile go into one list, and the reports, permits, polls, cards, employee requests and log go into the other. Each choice has three states: zero or less adds no code, 1 adds a granting code, and any other positive value adds a revoking code. That rule is right, and I want to keep it exactly.

The trouble comes after the lists are built. Inside the try block, UserBulkSaveForUserApplicationAccessAsync and UserBulkSaveForUserAccessSettingAsync are awaited one after the other with no condition. If every choice in a group is zero, its list is empty and the call still goes out with the same filter. The form says "leave this alone" and the code answers "save this with nothing in it".

What the service does with an empty list still has to be checked. It may do nothing, or it may walk over every matched user for no gain. At worst it reads an empty list as the complete new set for that group. None of those is useful, and the controller already knows there is nothing to save, so the decision belongs here and should not rest on how the service treats an empty collection.

A concrete input shows it. Suppose AccessToLog is 2 and every other choice is 0. Under the present lines dtoUsersAccessLevels stays empty and dtoUserApplicationAccesses holds one revoking code for Log. Both calls run, the first with zero codes. Under the new lines accessSettingCodes holds that same single code, applicationAccessCodes has a count of 0, and only the access-setting call is made.

The mirror case is AccessToWorkflowSystem at 1 with the rest at 0. Today the first list gets two granting codes, because that one choice drives two settings, and the second call runs on an empty list. Afterwards the first list has the same two codes in the same order, and the second call is skipped.

While working out which list belongs to which call, I notice that the names point the wrong way. The list passed to the application-access save is called dtoUsersAccessLevels, and the list passed to the access-setting save is called dtoUserApplicationAccesses. Adding a count check to each call makes that dangerous, since the natural misreading would guard the wrong call and silently drop a save. So I name the lists after the calls they feed: applicationAccessCodes and accessSettingCodes.

The second thing in the way is repetition. The same test and the same comparison with 1 are written out ten times, once per choice, and the workflow block does it for two settings. Whether a group counts as touched now depends on every one of those blocks following the rule, so I want the rule in one place. A private AddBulkChoice takes the target list, the choice and one or more settings, and it appends codes only when the choice is above zero.

Letting the helper take several settings suits the workflow choice. Both of its settings must always carry the same flag, and a single call makes that hold by construction, where today it relies on two comparisons being kept alike. The settings are appended in the order they are passed, so the workflow code still comes before its companion.

The choice parameter is a nullable int. The properties are compared with 0 and 1 today, so they are probably plain ints, but a nullable or smaller integer type would convert too. A null fails the greater-than-zero comparison just as it does in the present conditions, so the meaning does not shift. I keep the helper private so that it cannot be reached as an action, and I leave it non-static because I would have to check whether CalculateLogLevel is static.

I consider leaving the blocks alone and putting only two conditions around the calls. That would fix the behaviour, but it would leave the crossed names and ten copies of a rule the conditions now lean on. I also consider moving the whole path into a method of its own. That would shift far more code without making the rule any clearer, so keeping the group building in the action with one line per choice is the better balance.

If nothing at all is chosen, neither call runs and the action still returns result true with Resources.SuccessOperationMessage. I think that is honest enough: the administrator asked for no change and none was made. Turning it into an error would need a new message and would alter the reply the page gets, which is not wanted here. The one difference in replies would arise if the service currently throws on an empty list; that error would disappear, which is the point.

The order of the saves stays: application access first, access settings second. A failure in the second call still leaves the first in place, as the existing comment warns, and I keep that warning, narrowed to the case where both groups have something to save. The catch block is not involved, so an exception from either call should reach the model-state reply as before. The header comment also gains a sentence about when the bulk path calls a save.

The tests should pin down which calls happen. With only a log choice, the access-setting save runs once with one code and the application-access save does not run. With only a workflow choice, the application-access save runs once with two codes and the other does not. With one choice in each group both run in the present order, and with none neither runs while the reply is still success. The controller's constructor takes a UserService, so the tests need some way to observe calls on it; whether that class can be substituted directly still has to be checked.

It is also worth a test for each value of a single choice: 0 and a negative number add nothing, 1 yields the granting code, and 2 yields the revoking one. A last test sets all ten choices and compares both lists with the expected sequence: three codes in the first and eight in the second. That guards against a setting landing in the wrong group, the likeliest slip when rewriting this many similar blocks.

@@ -4,6 +4,8 @@
  * CalculateLogLevel, built from an ApplicationSettings value and a grant flag. The codes are split
  * into two groups: workflow, Veldemex and mobile go to the application-access save, while the
  * reports, permits, polls, card, employee-request and log settings go to the access-setting save.
+ * The bulk path calls a group's save only when at least one choice was made in that group, so a
+ * group left alone is never sent to the service.
  * Both branches answer with JSON and fall back to model-state errors when a service call throws.
  */
 using System;
@@ -50,99 +52,51 @@
                 var filterText = GenericReflectionHelper<DtoUser>.GetPropertyName<int>(q => q.OnlyUda);
                 var sortText = GenericReflectionHelper<DtoUser>.GetPropertyName<int>(q => q.ApplicationId);
 
-                var dtoUsersAccessLevels = new List<short>();
+                var choices = accessLevel.UserAccessSettingForAll;
+
+                // First group of codes, for the workflow and mobile settings. It is saved through
+                // the application-access call below.
+                var applicationAccessCodes = new List<short>();
 
                 // Each bulk field is three-way: zero or less leaves the setting untouched and adds
                 // no code, 1 grants it, and any other positive value revokes it. For example,
                 // AccessToDalnoroMobile = 2 passes 2 > 0 but fails == 1, so a revoking code for
                 // DalnoroMobile is added.
-                if (accessLevel.UserAccessSettingForAll.AccessToWorkflowSystem>0)
-                {
-                    // The workflow choice drives two settings, the workflow system and Veldemex
-                    // access, so both always get the same flag.
-                    var recordWorkflowSystem = CalculateLogLevel(
-                        (int)ApplicationSettings.WorkflowSystem, accessLevel.UserAccessSettingForAll.AccessToWorkflowSystem ==1);
+                // The workflow choice drives two settings, so both are passed together and always
+                // get the same flag.
+                AddBulkChoice(applicationAccessCodes, choices.AccessToWorkflowSystem,
+                    (int)ApplicationSettings.WorkflowSystem, (int)ApplicationSettings.VeldemexAccess);
 
-                    var recordVeldemex = CalculateLogLevel(
-                        (int)ApplicationSettings.VeldemexAccess, accessLevel.UserAccessSettingForAll.AccessToWorkflowSystem == 1);
-
-                    dtoUsersAccessLevels.Add(recordWorkflowSystem);
-                    dtoUsersAccessLevels.Add(recordVeldemex);
-                }
-
-                if (accessLevel.UserAccessSettingForAll.AccessToDalnoroMobile > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.DalnoroMobile, accessLevel.UserAccessSettingForAll.AccessToDalnoroMobile == 1);
-
-                    dtoUsersAccessLevels.Add(record);
-                }
+                AddBulkChoice(applicationAccessCodes, choices.AccessToDalnoroMobile, (int)ApplicationSettings.DalnoroMobile);
 
                 // Second group of codes, for the report and feature settings. It uses the same
                 // zero-means-skip rule and is saved through the access-setting call below.
-                var dtoUserApplicationAccesses = new List<short>();
-                if (accessLevel.UserAccessSettingForAll.AccessToKarkardReport > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.KarkardReport, accessLevel.UserAccessSettingForAll.AccessToKarkardReport == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
+                var accessSettingCodes = new List<short>();
+                AddBulkChoice(accessSettingCodes, choices.AccessToKarkardReport, (int)ApplicationSettings.KarkardReport);
+                AddBulkChoice(accessSettingCodes, choices.AccessToDailyPermits, (int)ApplicationSettings.DailyPermits);
 
-                if (accessLevel.UserAccessSettingForAll.AccessToDailyPermits > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.DailyPermits, accessLevel.UserAccessSettingForAll.AccessToDailyPermits == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
+                AddBulkChoice(accessSettingCodes, choices.AccessToSubjectPolls, (int)ApplicationSettings.SubjectPolls);
+                AddBulkChoice(accessSettingCodes, choices.AccessToResultPolls, (int)ApplicationSettings.ResultPolls);
 
-                if (accessLevel.UserAccessSettingForAll.AccessToSubjectPolls > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.SubjectPolls, accessLevel.UserAccessSettingForAll.AccessToSubjectPolls == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
+                AddBulkChoice(accessSettingCodes, choices.AccessToKardexReport, (int)ApplicationSettings.KardexReport);
+                AddBulkChoice(accessSettingCodes, choices.AccessToTradodCard, (int)ApplicationSettings.TradodCard);
 
-                if (accessLevel.UserAccessSettingForAll.AccessToResultPolls > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.ResultPolls, accessLevel.UserAccessSettingForAll.AccessToResultPolls == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
+                AddBulkChoice(accessSettingCodes, choices.AccessToIssueRequestOfEmployee, (int)ApplicationSettings.IssueRequestOfEmployee);
+                AddBulkChoice(accessSettingCodes, choices.AccessToLog, (int)ApplicationSettings.Log);
 
-                if (accessLevel.UserAccessSettingForAll.AccessToKardexReport > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.KardexReport, accessLevel.UserAccessSettingForAll.AccessToKardexReport == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
-
-                if (accessLevel.UserAccessSettingForAll.AccessToTradodCard > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.TradodCard, accessLevel.UserAccessSettingForAll.AccessToTradodCard == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
-
-                if (accessLevel.UserAccessSettingForAll.AccessToIssueRequestOfEmployee > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.IssueRequestOfEmployee, accessLevel.UserAccessSettingForAll.AccessToIssueRequestOfEmployee == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
-
-                if (accessLevel.UserAccessSettingForAll.AccessToLog > 0)
-                {
-                    var record = CalculateLogLevel(
-                        (int)ApplicationSettings.Log, accessLevel.UserAccessSettingForAll.AccessToLog == 1);
-                    dtoUserApplicationAccesses.Add(record);
-                }
-
-                // Application access is saved before access settings. If the second call throws,
-                // nothing here undoes the first, so the two groups can end up out of step.
+                // A group without codes had no choice made in it, so its save is not called at
+                // all. With no choice in either group nothing is saved and the reply is still the
+                // success message.
+                // When both groups have codes, application access is saved before access settings.
+                // If the second call throws, nothing here undoes the first, so the two groups can
+                // end up out of step.
                 try
                 {
-                    await userService.UserBulkSaveForUserApplicationAccessAsync(filter, dtoUsersAccessLevels);
-                    await userService.UserBulkSaveForUserAccessSettingAsync(filter, dtoUserApplicationAccesses);
+                    if (applicationAccessCodes.Count > 0)
+                        await userService.UserBulkSaveForUserApplicationAccessAsync(filter, applicationAccessCodes);
+
+                    if (accessSettingCodes.Count > 0)
+                        await userService.UserBulkSaveForUserAccessSettingAsync(filter, accessSettingCodes);
 
                     return Json(new { result = true, message = Resources.SuccessOperationMessage });
                 }
@@ -208,5 +162,23 @@
             // exception messages collected in model state.
             return Json(GetModelStateErrors(ModelState));
         }
+
+        /// <summary>
+        /// Appends the codes for one bulk choice to the group its settings are saved with. Zero or
+        /// less adds nothing, 1 adds granting codes, and any other positive value adds revoking
+        /// codes. Settings that share a choice get the same flag and keep the order given, and a
+        /// group that is still empty afterwards had no choice made in it.
+        /// </summary>
+        private void AddBulkChoice(ICollection<short> codes, int? choice, params int[] settings)
+        {
+            // A missing choice fails this comparison too, so it counts as untouched.
+            if (choice > 0)
+            {
+                var isGranted = choice == 1;
+
+                foreach (var setting in settings)
+                    codes.Add(CalculateLogLevel(setting, isGranted));
+            }
+        }
     }
 }
